The credits roll in the credits screen moves at one fixed pace, only forward. A player who wants to reach the closing lines has to sit through the whole roll. A player who missed a name has to wait for the loop to come round again. Dismissing the screen is the only control they have.

The roll should speed up while Down is held and run backwards while Up is held, on the keyboard, the D-pad or the left stick. The mouse wheel should nudge it either way. Running backwards past the start should wrap round to the end. A small fixed hint at the bottom should tell players these controls exist.

With no input, the roll must behave exactly as it does today.

Today the whole roll is driven by one float, yMod. Update subtracts a hard-coded 0.75f from it on every call. When it drops below -1909.0f it is set back to 440.0f. Draw then adds yMod to the fixed base height of every line and rule. Nothing the player does can influence yMod. HandleInput only looks for the dismiss gestures: an Escape release on keyboard slot 0, a left-click press, or a fresh A, B or Start press on the controlling pad. The only choices are to watch at the built-in pace or to leave.

The roll is long. The copyright line sits at base 1850 and the wrap point is -1909. Going from the start value of 30 to the wrap takes about 2,600 updates at 0.75 px each. At 60 updates a second that is well over half a minute. Going back to a line that has already passed means waiting through the whole loop. That is the gap I want to close, and it belongs to this screen's own job of presenting the roll.

I want a per-update speed factor instead of the bare 0.75f. The base step stays 0.75f, and the factor is 1 by default. Holding Down sets it to 4, so the roll moves 3 px per update. Holding Up sets it to -2, so yMod rises by 1.5 px per update and the text slides back down. I considered having HandleInput write to yMod directly. I keep the movement in Update instead, because Update already owns the stepping and the wrap. Splitting them would mean two places enforcing the wrap bounds.

Input is read in HandleInput and stored in a field that Update consumes. Update then resets the factor to 1 after applying it, so a held key has to be re-read on every frame. The ScreenManager probably calls HandleInput after Update within a frame, and only while the screen is active. With that order, the factor read in one frame drives the next frame's step: one frame of latency, which nobody will notice. The reset also protects against a stale factor. If the screen stops receiving input while a key is held, for example during its transition off, the roll falls back to the normal pace instead of staying in fast-forward.

The mouse wheel gets a separate accumulator rather than going through the factor. The wheel produces a discrete jump in ScrollWheelValue, not a held state. I take the difference between the current and last mouse states. Rolling toward the player gives a negative delta, and I want that to advance the roll, so I subtract the delta times a per-unit distance. The accumulator uses +=, so deltas survive if HandleInput were ever called twice before an Update. Update folds the accumulator into the same subtraction and clears it.

I chose 0.25 px per unit. A conventional 120-unit notch then moves the roll 30 px, which is the spacing between tester lines. The mouse left button still closes the screen. The wheel does not touch LeftButton, so the two do not interfere.

The wrap has to work in both directions. Going forward nothing changes: below -1909.0f the value becomes 440.0f. Going backward I add the mirror case: above 440.0f the value becomes -1909.0f. At 440 the title's base of 280 puts it at y 720, just off the bottom of the 720-high area. At -1909 the copyright line at base 1850 is at -59, just off the top. So both wrap points are blank screens, and the jump between them shows no visible pop.

I name the two bounds and the step as constants next to the other fields. Update and the yMod doc then refer to the same numbers. The existing comment in Draw that the wrap threshold lets the last line clear the top stays true.

Two examples. With no input at yMod 30, the present code gives 29.25. The new code computes 0.75f * 1f + 0f = 0.75f exactly and also gives 29.25, so the roll is bit-for-bit unchanged when nobody touches anything. This matters because the yMod field is read by reflection from the menu tests. The field's name and float type must stay, and so must its per-update behaviour with no input.

With Down held at yMod 30, the next update gives 27. With one wheel notch toward the player at yMod 30, wheelScroll becomes 30 and the next update gives 30 - 30.75 = -0.75. Holding Up from the start, yMod climbs by 1.5 per update. After 274 updates it is 441, which is above 440, so it becomes -1909 and the roll replays from its end.

For the controls I accept the same three devices the screen already reads. Keyboard slot 0 matches the Escape check. The pad at GlobalShare.ControllingPlayer matches the A/B/Start check, using both the D-pad and the left stick with a 0.5 dead zone. If Down and Up are both active they cancel, and the roll keeps its normal pace rather than favouring one direction arbitrarily.

Players need to know this exists, so Draw ends with a short hint drawn at a fixed height, not offset by yMod. It is centred the same way the other lines are, at the small scale and in a dimmer grey. A 30 px black strip goes under it, drawn after the scrolling lines. Scrolling text then passes behind the hint instead of overprinting it. The hint string is a constant next to the new fields rather than among the credit lines, since it is not part of the credits themselves.

Comments to mend: the file header should mention the controls, the backward wrap and the fixed hint. The yMod doc should say it can rise and how it wraps then. The Update doc still holds for the default pace, 0.75 px per update and 45 px per second at 60 updates, but should now say the factor and the wheel scale or add to that.

A test should pin down several things. An Update with no input still moves yMod by exactly 0.75. A value set just above 440 wraps to -1909 on a backward step, while the existing forward wrap from below -1909 to 440 still holds. And the factor returns to 1 after a single Update, so a one-off fast step does not persist.

@@ -1,8 +1,11 @@
 /*
  * Shows a credits roll that scrolls upward in a loop until the player dismisses it. Update moves
  * every line together by lowering yMod, and wraps it back once the last line has left the top.
- * Draw paints a full-screen black backdrop, then each text line and rule at a fixed base height
- * plus yMod. It uses the screen's own SpriteBatch, created in the constructor and disposed in
+ * Holding Down (keyboard, D-pad or left stick) fast-forwards the roll, holding Up runs it
+ * backwards, and the mouse wheel nudges it either way; running backwards past the start wraps
+ * round to the end. Draw paints a full-screen black backdrop, then each text line and rule at a
+ * fixed base height plus yMod, and finally a fixed controls hint along the bottom edge. It uses
+ * the screen's own SpriteBatch, created in the constructor and disposed in
  * UnloadContent. HandleInput closes the screen on an Escape release, a mouse click, or a fresh A,
  * B or Start press on the controlling pad.
  */
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Vertical offset added to every line's base Y; it starts at 30, falls on each update and
-        /// wraps from below -1909 to 440.
+        /// wraps from below -1909 to 440. While the roll runs backwards it rises instead and wraps
+        /// from above 440 to -1909.
         /// </summary>
         float yMod;
         SpriteFont font;
@@ -32,6 +36,27 @@
         /// Owned by this screen rather than shared with the screen manager.
         /// </summary>
         SpriteBatch spritebatch;
+
+        /// <summary>
+        /// Multiplier on scrollStep for the next update: 1 is the normal roll, fastFactor
+        /// fast-forwards and reverseFactor runs it backwards. HandleInput sets it each frame and
+        /// Update puts it back to 1 once it has been applied.
+        /// </summary>
+        float scrollFactor = 1f;
+        /// <summary>
+        /// Pixels from the mouse wheel still waiting to be applied; positive moves the text up.
+        /// </summary>
+        float wheelScroll;
+
+        const float scrollStep = 0.75f;
+        const float fastFactor = 4f;
+        const float reverseFactor = -2f;
+        // A typical wheel notch of 120 units moves the roll 30 px, one tester line.
+        const float wheelPixels = 0.25f;
+        const float wrapTop = -1909.0f;
+        const float wrapBottom = 440.0f;
+
+        const string scrollHint = "Hold Down to speed up, Up to rewind - the mouse wheel scrolls too";
 
         const string title = "48 Chambers";
 
@@ -106,14 +131,22 @@
 
         /// <summary>
         /// Scrolling moves 0.75 px per update call, not per elapsed second, so speed follows the
-        /// update rate: 45 px per second at 60 updates.
+        /// update rate: 45 px per second at 60 updates. The step is scaled by scrollFactor and any
+        /// pending wheel movement is added on top of it.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             //Control the rate of scrolling
-            yMod -= 0.75f;
-            if (yMod < -1909.0f )
-                 yMod = 440.0f;
+            yMod -= scrollStep * scrollFactor + wheelScroll;
+            wheelScroll = 0f;
+            // Held input must be read again every frame, so fall back to the normal pace.
+            scrollFactor = 1f;
+
+            // Forward past the end restarts at the top; backward past the start jumps to the end.
+            if (yMod < wrapTop)
+                 yMod = wrapBottom;
+            else if (yMod > wrapBottom)
+                 yMod = wrapTop;
  
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }//End:Update
@@ -137,6 +170,24 @@
                 ScreenManager.sfxItemCancel.Play(0.45f, 0, 0);
                 ExitScreen();
             }
+
+            // Down on keyboard slot 0, the D-pad or the left stick fast-forwards; Up runs the roll
+            // backwards. Both at once cancel out and leave the normal pace.
+            KeyboardState keys = input.CurrentKeyboardStates[0];
+            GamePadState pad = input.CurrentGamePadStates[(int)GlobalShare.ControllingPlayer];
+            bool fast = keys.IsKeyDown(Keys.Down) || pad.DPad.Down == ButtonState.Pressed || pad.ThumbSticks.Left.Y < -0.5f;
+            bool back = keys.IsKeyDown(Keys.Up) || pad.DPad.Up == ButtonState.Pressed || pad.ThumbSticks.Left.Y > 0.5f;
+
+            if (fast && !back)
+                scrollFactor = fastFactor;
+            else if (back && !fast)
+                scrollFactor = reverseFactor;
+            else
+                scrollFactor = 1f;
+
+            // Rolling the wheel toward the player gives a negative delta and advances the roll.
+            int wheelDelta = input.CurrentMouseState.ScrollWheelValue - input.LastMouseState.ScrollWheelValue;
+            wheelScroll -= wheelDelta * wheelPixels;
         }//End:HandleInput
 
         public override void Draw(GameTime gameTime)
@@ -205,6 +256,11 @@
             // before the roll restarts.
             spritebatch.DrawString(font, copyright, new Vector2(640 - font.MeasureString(copyright).X * small / 2, 1850 + yMod), new Color(217, 217, 217), 0, Vector2.Zero, small, SpriteEffects.None, 1);
 
+            // The controls hint does not scroll; its own black strip keeps the rolling lines behind
+            // it instead of printing through it.
+            spritebatch.Draw(pixel, new Rectangle(0, 690, 1280, 30), Color.Black);
+            spritebatch.DrawString(font, scrollHint, new Vector2(640 - font.MeasureString(scrollHint).X * small / 2, 695), new Color(128, 128, 128), 0, Vector2.Zero, small, SpriteEffects.None, 1);
+
 
             spritebatch.End();
         }//End:Draw
